Walking a table endpoint always starts from the entire range of version numbers, zero up to the largest long. A caller who already knows the versions of interest, such as a run picking up after an earlier one, cannot say so, and the work is divided across a span that is almost all empty. Let callers walk just a given inclusive version range. Existing calls must behave as they do now.

The version-number walker fixes its starting node at (0, long.MaxValue), and the public overload that takes QueryArgs hands over only the endpoint, the arguments and the token. No caller can influence the range. That matters beyond the number of rows read, because the upper end of the range also decides where the remaining work is split: the midpoint is First2 + (Last2 - First2) / 2, so it follows Last2 rather than the data.

Take a root page whose highest version is 900 with a PageSize of 100. Today Last2 is long.MaxValue, so the midpoint lands near 4.6 quintillion. The children are 900 up to that midpoint, and everything above it. Unless the versions really are that large, the second child finds nothing and the first carries all remaining rows, so the split gives no useful parallelism. If the caller can say that 5000 is the last version wanted, Difference is 4100, the midpoint is 2950, and the children become (900, 2950) and (2951, 5000). Both halves then cover versions where rows can plausibly exist.

A caller could probably put a VersionNumber condition into the filter of QueryArgs instead. That would restrict the rows but leave the root at its full width, so the skewed split would remain. Putting the range on the root addresses both concerns at once. I also prefer this to new members on QueryArgs, since that type probably serves other queries for which a version range means nothing. So I add a GetNodeWalkerAsync overload with two required long parameters, FirstVersion and LastVersion, and let the existing overload delegate to it with 0 and long.MaxValue. The defaults then sit in one place, and the private builder simply uses what it is given.

Compatibility rests on the two bounds being required. Agents elsewhere in the program already call GetNodeWalkerAsync, and a call that passes no version numbers cannot bind to the new overload, so it keeps its present target and the same root. The new overload hangs on TableEndpointBase, so the row type has to be given explicitly when calling it. Two comments need care: the one claiming that every public overload reaches the QueryArgs overload's call, and the split example that equates the root page with an end at long.MaxValue. Neither holds once the root can be narrower, so I reword both.

Both bounds are inclusive, and the documentation should say so, because a caller resuming after version 900 must pass 901 to avoid reading 900 again. Rows with a version above LastVersion are left out, which is the point of a fixed upper end. A test should pin down that rows exactly at both bounds are returned and their outside neighbours are not, that a one-version range works, and that calls without bounds still start from (0, long.MaxValue). I also want a case where FirstVersion exceeds LastVersion; it should give an empty walk, which still has to be checked.

@@ -70,12 +70,38 @@
             CancellationToken                 Token = default)
         where T : JsonBase
     {
+        // Without bounds from the caller, the walk covers version numbers 0 through long.MaxValue
+        // inclusive.
+        return
+            GetNodeWalkerAsync<T>(
+                This,
+                Args,
+                0,
+                long.MaxValue,
+                Token);
+    }
+
+    /// <summary>
+    /// Walks only the rows whose VersionNumber lies between FirstVersion and LastVersion, both
+    /// inclusive. A LastVersion close to the highest existing version lets the walker split the
+    /// range where the rows are.
+    /// </summary>
+    public static Task<ConcurrentNodeWalker<T>> GetNodeWalkerAsync<T>(
+            this TableEndpointBase            This,
+            QueryArgs            Args,
+            long                 FirstVersion,
+            long                 LastVersion,
+            CancellationToken                 Token = default)
+        where T : JsonBase
+    {
         // Every public overload reaches this call, so callers always get the version-number
         // walker.
         return
             GetNodeWalkerByVersionRangeAsync<T>(
                 This,
                 Args,
+                FirstVersion,
+                LastVersion,
                 Token);
     }
 
@@ -204,6 +230,8 @@
     private static async Task<ConcurrentNodeWalker<T>> GetNodeWalkerByVersionRangeAsync<T>(
         this TableEndpointBase This,
         QueryArgs Args,
+        long FirstVersion,
+        long LastVersion,
         CancellationToken Token = default)
         where T : JsonBase
     {
@@ -211,8 +239,8 @@
 
         ConcurrentNodeWalker<T, (long First, long Last), string> Response = new ConcurrentNodeWalker<T, (long First, long Last), string>
         {
-            // The root range covers version numbers 0 through long.MaxValue inclusive.
-            Root = (0, long.MaxValue),
+            // The root range covers the requested version numbers, both bounds inclusive.
+            Root = (FirstVersion, LastVersion),
             PageSize = PageSize,
             GetPageAsync = async Request =>
             {
@@ -311,8 +339,8 @@
                         // 1040 gives Difference 10 and one child, (1040, 1050).
                         long Difference = Last2 - First2;
 
-                        // For example, the root page with highest version 900 and PageSize 100
-                        // gives children (900, Third) and (Third+1, long.MaxValue).
+                        // For example, page (0, 5000) with highest version 900 and PageSize 100
+                        // gives children (900, 2950) and (2951, 5000).
                         if (Difference > Request.PageSize)
                         {
                             // Computing First2 + (Last2 - First2) / 2 avoids the overflow that
